Files can only be opened here on terms that shut out writers, and a file being saved is closed to everyone until the save ends. So a document that another program still holds open for writing cannot be read, not even its first bytes, although that program may allow it. Callers should be able to choose the file sharing, using the standard FileShare values, when they open a file, read all of it, read its head or save to it. The choice must count for every kind of path, and settings that cannot be honoured everywhere should be refused. Existing calls must behave as they do now.

The sharing terms are fixed at each point where a file is opened. OpenFileStream passes System.IO.FileShare.Read to the FileStream constructor on its managed branch. OpenNativeFileStream passes the literal 1U as the third argument of ExcelNativeMethods.amex, and 1 is also the number behind FileShare.Read, so that argument is probably the share mode. SaveStreamToFile uses File.Create, which shares with nobody. No caller has a way to ask for anything else.

This matters because Windows checks sharing in both directions. A new open has to request access that existing handles permit, and it also has to permit the access those handles already have. If another program holds a workbook with write access and is happy to let others read, our open still fails, because FileShare.Read says that we refuse to coexist with a writer. The refusal comes from our side, so only our side can lift it.

The helpers that read files inherit the limit. ReadFileHead goes through OpenFileStream, and ReadAllFileBytes either opens natively or calls File.ReadAllBytes, which shares for reading only as well. The program calls ReadFileHead with a limit of 100000 in one place and 256 in another, which looks like format detection, and peeking at a file that somebody is still editing is a fair thing to want there.

Simply widening the default to FileShare.ReadWrite would be the shortest route, but I don't want it. Every current caller gets a guarantee today that nobody writes to the file while it is being read, and removing that silently could hand out half-written content. So the existing signatures stay and keep their present terms, and each gains an overload that takes a FileShare. Overloads also suit this file better than optional parameters, since IsValidPath and CopyStream already come in a short and a long form.

The native route is where a careless version would go wrong. If the new parameter only reached the managed constructor, the same call would succeed or fail depending on whether PathUtilities.TryNormalizeDrivePath accepts the path, and the caller could not see why. OpenNativeFileStream therefore takes the share value as well and passes it to amex as a number, just as it already does with the FileMode value.

Take a concrete open with FileMode.Open and FileAccess.Read on a path that is normalized. Today the third argument is 1 whatever the caller needs. With the new overload and FileShare.ReadWrite it is 3, so an existing writer is tolerated. Through the three-argument form the value is FileShare.Read, which casts to 1, so the native call receives exactly what it receives now.

FileShare has one member that does not fit this scheme. Inheritable has the value 16 and is not a sharing bit. The managed constructor deals with it through security attributes, while the native call passes IntPtr.Zero in the following argument. Forwarding 16 would be meaningless there, and dropping it quietly would give two routes with different results. I prefer to refuse it on both with ArgumentOutOfRangeException, the type the FileStream constructor already uses for an undefined share value. Read, Write and Delete in any combination pass, and so does None.

That check belongs in one small private method, called at the top of the new forms of OpenFileStream, ReadAllFileBytes and SaveStreamToFile. ReadFileHead needs no call of its own because it opens through OpenFileStream. For saving, the order matters: FileMode.Create empties an existing file, so a bad argument has to be rejected before the stream is constructed.

ReadAllFileBytes needs slightly more thought. On the managed branch I keep File.ReadAllBytes when the share is FileShare.Read, so the one-argument form goes through the same library call as before and keeps its results and exceptions. File.ReadAllBytes has no share parameter, so for any other value the method opens a FileStream itself and hands it to ReadStreamFully, which already sizes its array from the stream length and insists on filling it.

Letting a writer in means the file can change while it is being read. ReadAllFileBytes takes the length once, so on a file of 5000 bytes that grows to 6000 during the read, the caller gets 5000 bytes. If the file shrinks to 3000 before the read reaches it, the array cannot be filled and an IOException results. I think that is right for a method that promises the whole file, and the comment on the new form says so.

ReadFileHead is more lenient. It relies on ReadStreamHead, which allocates its array and then reads once, so a file cut short between those two steps leaves zeros at the end of the result. Today the sharing terms keep writers away during that interval, while a caller who admits them accepts the risk. Changing ReadStreamHead would alter what it returns for other streams, so I leave it alone and state the limit in the comment. For inspecting leading bytes this is tolerable.

For SaveStreamToFile the short form passes FileShare.None with FileMode.Create and FileAccess.ReadWrite, which are the terms File.Create uses, so an ordinary save remains exclusive. With FileShare.Read another reader may follow a long save, but that reader must in turn tolerate our write handle. A plain ReadAllFileBytes call still fails during such a save, and one given FileShare.ReadWrite can get in and may see partial content. I keep saving on the managed API for all paths, because that is where it is now and moving it is a separate question.

A test should hold a temporary file open with write access and FileShare.ReadWrite. The existing ReadFileHead, ReadAllFileBytes and OpenFileStream forms must still fail against it, and the new forms with FileShare.ReadWrite must return the bytes already flushed. It should do this once with an ordinary path and once with one that TryNormalizeDrivePath accepts. Which paths those are still has to be checked in PathUtilities, and without the second case the native argument goes untested.

Two more checks are worth having. FileShare.Inheritable should raise ArgumentOutOfRangeException from all four new forms, and for a save the target's old content should still be there afterwards. A save with FileShare.Read from a source that pauses midway should admit a reader that uses FileShare.ReadWrite, while the two-argument save should keep that same reader out. Together these pin both the new freedom and the unchanged defaults.

@@ -6,6 +6,10 @@
  * used. Copies run in 32768-byte chunks. CopyStream uses the source's ability to seek to choose
  * between reading to end of stream and reading a known byte count. ReadStreamHead restores the
  * stream position, while the copy and full-read helpers leave it advanced.
+ *
+ * The helpers that open a file by path have a second form that takes a FileShare value, which is
+ * applied on the native and the System.IO route alike. The short forms share for reading only when
+ * they open or read, and not at all when they save.
  */
 using System;
 using WebAlvetor.ImageGlue;
@@ -127,12 +131,23 @@
     }
 
     /// <summary>
-    /// File.Create truncates any existing file, and the FileStream is disposed even when the copy
-    /// throws.
+    /// Saves with exclusive access: nobody else can open the file until the copy has ended.
     /// </summary>
     public static void SaveStreamToFile(System.IO.Stream source, string path)
     {
-        using (System.IO.FileStream fs = System.IO.File.Create(path))
+        FileIO.SaveStreamToFile(source, path, System.IO.FileShare.None);
+    }
+
+    /// <summary>
+    /// FileMode.Create truncates any existing file, and the FileStream is disposed even when the
+    /// copy throws. The share value is checked first, so a bad one leaves an existing file intact.
+    /// With FileShare.Read others can follow the file while it is written; they must themselves
+    /// share for writing, and they may see only part of the content.
+    /// </summary>
+    public static void SaveStreamToFile(System.IO.Stream source, string path, System.IO.FileShare share)
+    {
+        FileIO.CheckFileShare(share);
+        using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite, share))
         {
             FileIO.CopyStream(source, fs);
         }
@@ -249,11 +264,23 @@
     /// </summary>
     public static byte[] ReadAllFileBytes(string path)
     {
+        return FileIO.ReadAllFileBytes(path, System.IO.FileShare.Read);
+    }
+
+    /// <summary>
+    /// Same as the short form, but with the caller's choice of sharing. FileShare.ReadWrite makes
+    /// it possible to read a file that another program holds open for writing, provided that
+    /// program lets readers in. The length is taken once after opening: bytes appended later are
+    /// not returned, and a file that shrinks before it has been read gives an IOException.
+    /// </summary>
+    public static byte[] ReadAllFileBytes(string path, System.IO.FileShare share)
+    {
+        FileIO.CheckFileShare(share);
         if (PathUtilities.TryNormalizeDrivePath(ref path))
         {
             int read;
             byte[] array;
-            using (System.IO.FileStream fileStream = FileIO.OpenNativeFileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+            using (System.IO.FileStream fileStream = FileIO.OpenNativeFileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, share))
             {
                 array = new byte[fileStream.Length];
                 read = fileStream.Read(array, 0, array.Length);
@@ -264,7 +291,16 @@
             }
             return array;
         }
-        return System.IO.File.ReadAllBytes(path);
+        // File.ReadAllBytes always shares for reading only and cannot be told otherwise, so any
+        // other choice needs a stream of its own.
+        if (share == System.IO.FileShare.Read)
+        {
+            return System.IO.File.ReadAllBytes(path);
+        }
+        using (System.IO.FileStream sharedStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, share))
+        {
+            return FileIO.ReadStreamFully(sharedStream);
+        }
     }
 
     /// <summary>
@@ -273,8 +309,19 @@
     /// </summary>
     public static byte[] ReadFileHead(string path, int maxLength)
     {
+        return FileIO.ReadFileHead(path, maxLength, System.IO.FileShare.Read);
+    }
+
+    /// <summary>
+    /// Same as the short form, but with the caller's choice of sharing, so that the start of a
+    /// file can be inspected while another program still has it open for writing. If that program
+    /// truncates the file between the sizing of the array and the read, the end of the result
+    /// stays zero.
+    /// </summary>
+    public static byte[] ReadFileHead(string path, int maxLength, System.IO.FileShare share)
+    {
         byte[] result;
-        using (System.IO.FileStream fileStream = FileIO.OpenFileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read))
+        using (System.IO.FileStream fileStream = FileIO.OpenFileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, share))
         {
             result = FileIO.ReadStreamHead(fileStream, maxLength);
         }
@@ -360,20 +407,45 @@
     }
 
     /// <summary>
-    /// The non-native branch opens with FileShare.Read, which lets other readers in but not
-    /// writers.
+    /// Opens with FileShare.Read, which lets other readers in but not writers. The open therefore
+    /// fails while somebody else holds the file open for writing.
     /// </summary>
     public static System.IO.FileStream OpenFileStream(string path, System.IO.FileMode mode, System.IO.FileAccess access)
     {
+        return FileIO.OpenFileStream(path, mode, access, System.IO.FileShare.Read);
+    }
+
+    /// <summary>
+    /// The share value says what others may do with the file while the returned stream is open, and
+    /// it must also cover what they are doing already: reading a file that has a writer takes
+    /// FileShare.ReadWrite. Both branches apply it in the same way.
+    /// </summary>
+    public static System.IO.FileStream OpenFileStream(string path, System.IO.FileMode mode, System.IO.FileAccess access, System.IO.FileShare share)
+    {
+        FileIO.CheckFileShare(share);
         if (PathUtilities.TryNormalizeDrivePath(ref path))
         {
-            return FileIO.OpenNativeFileStream(path, mode, access);
-        }
-        return new System.IO.FileStream(path, mode, access, System.IO.FileShare.Read);
+            return FileIO.OpenNativeFileStream(path, mode, access, share);
+        }
+        return new System.IO.FileStream(path, mode, access, share);
+    }
+
+    /// <summary>
+    /// Accepts None and any combination of Read, Write and Delete. FileShare.Inheritable is not a
+    /// sharing bit and the native open has no place for it, so it is refused for every path
+    /// instead of working for some and being lost for others.
+    /// </summary>
+    private static void CheckFileShare(System.IO.FileShare share)
+    {
+        System.IO.FileShare supported = System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete;
+        if ((share & ~supported) != System.IO.FileShare.None)
+        {
+            throw new ArgumentOutOfRangeException("share");
+        }
     }
 
     [System.Security.SecuritySafeCritical]
-    private static System.IO.FileStream OpenNativeFileStream(string path, System.IO.FileMode mode, System.IO.FileAccess access)
+    private static System.IO.FileStream OpenNativeFileStream(string path, System.IO.FileMode mode, System.IO.FileAccess access, System.IO.FileShare share)
     {
         // Maps FileAccess to access bits: Read gets only the high bit, Write only the next bit,
         // and ReadWrite, the default case, gets both, 3221225472 being their sum.
@@ -397,8 +469,10 @@
             throw IGException.Create(ManifestStrings.ResolveString(-42182583));
         }
         // The FileMode value is passed through as a number. Append is the exception: it is sent as
-        // OpenOrCreate and handled afterwards by seeking to the end.
-        Microsoft.Win32.SafeHandles.SafeFileHandle safeFileHandle = ExcelNativeMethods.amex(path, dwDesiredAccess, 1U, IntPtr.Zero, (uint)((mode == System.IO.FileMode.Append) ? System.IO.FileMode.OpenOrCreate : mode), 128U, IntPtr.Zero);
+        // OpenOrCreate and handled afterwards by seeking to the end. The FileShare value goes
+        // through as a number too (Read is 1, Write 2, Delete 4); callers have already made sure
+        // that no other bit is set.
+        Microsoft.Win32.SafeHandles.SafeFileHandle safeFileHandle = ExcelNativeMethods.amex(path, dwDesiredAccess, (uint)share, IntPtr.Zero, (uint)((mode == System.IO.FileMode.Append) ? System.IO.FileMode.OpenOrCreate : mode), 128U, IntPtr.Zero);
         if (safeFileHandle.IsInvalid)
         {
             // Error 2 becomes a FileNotFoundException that carries the path, 123 becomes an
